A fault exposes its flash code, FMI, J1587 failure code, occurrence count and module position only as text. Anyone who wants to sort or filter faults by these values has to convert the text first. Sorting the text directly puts "10" before "9", and a plain conversion throws on a missing or non-numeric value.

Let callers read each of these five values from the fault as a whole number, with a clear "no number" result when the text is missing or is not an unsigned decimal number. The existing text values must stay exactly as they are, because recordings are read and written through them.

SnapshotFault carries five values that are numbers in meaning but strings in type: FlashCode, Fmi, Ftb, Occurrences and UnitAddress. Each is a plain auto-property, so the class stores whatever text it is given and hands the same text back. The comments already describe numeric ideas. Occurrences says how many occurrences the fault has, and UnitAddress is the position of the module among the recording's modules, as text. Nothing in the class offers the numeric reading.

The cost appears as soon as a caller orders or compares faults. If two faults have Occurrences of "9" and "10", an ordinary string comparison puts "10" first, because it compares the characters '1' and '9'. A filter such as "more than five occurrences" cannot be written against the string at all. The caller therefore has to convert, and int.Parse throws on null and on text such as "N/A". Each caller would have to settle those cases alone, and two callers could easily settle them differently.

The obvious alternative is to change the type of the existing properties to int. I rule that out. SnapshotReader assigns fields[7], fields[8] and fields[12] directly to FlashCode, Fmi and Occurrences, and SnapshotWriter appends Ftb to its output as it stands. A typed property would break those assignments, and it would lose any text that is not a number, which could alter what is written back into a recording. The strings have to remain the stored form.

So I add a read-only numeric companion beside each string: FlashCodeNumber, FmiNumber, FtbNumber, OccurrenceCount and ModuleIndex. Each one computes its result from the matching string every time it is read. That suits this class because all five strings have public setters and are filled in after construction. A number stored separately would have to be refreshed in every setter, whereas a computed one cannot fall out of step. FaultStatus already works this way, since it derives its result from IsActive and IsEvent in its getter.

The result type is int?, with null meaning that there is no number. Returning zero for unreadable text would be wrong for at least two of the values. Zero is a valid position, because UnitAddress is filled from an IndexOf call, and an FMI of zero is a legitimate code as well. Throwing from a getter would also be a poor choice, as one odd fault could then stop a whole list from being sorted. With null, a comparison such as OccurrenceCount > 5 is simply false for a fault without a readable count, and an OrderBy on the property puts such faults first.

All five properties go through one private helper, ParseNumber, so they share one definition of a number. It calls int.TryParse with CultureInfo.InvariantCulture and with only leading and trailing white space allowed. I prefer that to the short TryParse overload, which follows the current culture and accepts a sign. None of the five values can sensibly be negative, and a recording should not read differently on a machine with other regional settings. NumberStyles and CultureInfo live in System.Globalization, so the file needs that using directive.

The sign rule matters most for UnitAddress. The reader sets it to this.modules.IndexOf(module).ToString(), which gives "-1" if the module is not found in the list. Today a caller who converts that text gets -1, and using it as an index would fail later, in a different place. With the new property, "-1" gives null, which says directly that the position is unknown. A UnitAddress of "0" gives 0, the first module. I state both facts in the comment on ModuleIndex, because the zero-based position is easy to get wrong.

Two inputs show the difference. For Occurrences equal to " 12 ", the class currently offers only the string with its spaces, and OccurrenceCount gives 12 while Occurrences still returns " 12 ". For Occurrences equal to "N/A", the string is again all there is today, and OccurrenceCount gives null. Text with a group separator, such as "1,200", also gives null. I would rather report no number than guess whether a comma separates thousands or decimals. A value above int.MaxValue makes TryParse return false, so it ends as null too and does not wrap.

Ftb needs some care. Its comment calls it the J1587 code of the fault, and I read such codes as decimal. If some source delivered the text in hexadecimal, "1A" would give null, but "11" would come back as eleven, and the helper could not tell the difference. The number alone cannot settle that, so the comment on FtbNumber says the text is read as decimal. Whether every source that fills Ftb writes decimal still has to be checked. The same reading applies to FlashCode, which holds an SPN or PID according to the comment on FlashCodeType.

FlashCodeNumber is also not a unique key on its own. An SPN and a PID can share the same digits, so a caller who groups by flash code still has to look at FlashCodeType. I keep the number free of that concern, because combining the two would need rules about the type text that this class does not define. The property answers one question, which is what number the text holds.

Compatibility is straightforward. The existing properties keep their names, types and setters, and no current getter changes its result. The additions have no setters, so nothing can assign to them by mistake, and the text written to a recording still comes from the strings. Code that serialises the class by reflection could pick up the extra getters, but it would already pick up FaultStatus in the same way.

A test should pin the helper's rules through the public properties. For OccurrenceCount the useful inputs are null, an empty string, "0", "10", " 12 ", "N/A", "1,200" and a number larger than int.MaxValue. For ModuleIndex, "0" should give 0 and "-1" should give null. One test should set a string twice and read the number after each assignment, to prove that the result follows the current text. Another should check that each of the five numbers comes from its own string, since a mix-up between Fmi and Ftb would be easy to overlook.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorvodor.IQ.Snapshot
 {
@@ -31,6 +32,14 @@
         public string FlashCode { get; set; }
 
         /// <summary>
+        /// <see cref="FlashCode"/> as a number, or null when it does not hold one.
+        /// </summary>
+        public int? FlashCodeNumber
+        {
+            get { return ParseNumber(this.FlashCode); }
+        }
+
+        /// <summary>
         /// Flash code type, i.e. SPN or PID that triggered the fault.
         /// </summary>
         public string FlashCodeType { get; set; }
@@ -41,6 +50,14 @@
         public string Fmi { get; set; }
 
         /// <summary>
+        /// <see cref="Fmi"/> as a number, or null when it does not hold one.
+        /// </summary>
+        public int? FmiNumber
+        {
+            get { return ParseNumber(this.Fmi); }
+        }
+
+        /// <summary>
         /// Failure Mode Identifier (FMI) English description of the fault.
         /// </summary>
         public string FmiDescription { get; set; }
@@ -49,6 +66,17 @@
         /// Failure Mode Identifier (FMI) J1587 code of the fault.
         /// </summary>
         public string Ftb { get; set; }
+
+        /// <summary>
+        /// <see cref="Ftb"/> as a number, or null when it does not hold one.
+        /// </summary>
+        /// <remarks>
+        /// The text is read as decimal, never as hexadecimal.
+        /// </remarks>
+        public int? FtbNumber
+        {
+            get { return ParseNumber(this.Ftb); }
+        }
 
         /// <summary>
         /// Failure Mode Identifier (FMI) J1587 English description of the fault.
@@ -86,6 +114,17 @@
         public string Occurrences { get; set; }
 
         /// <summary>
+        /// <see cref="Occurrences"/> as a number, or null when it does not hold one.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the count is unknown, which is not the same as zero occurrences.
+        /// </remarks>
+        public int? OccurrenceCount
+        {
+            get { return ParseNumber(this.Occurrences); }
+        }
+
+        /// <summary>
         /// Status of the fault.
         /// </summary>
         public string Status { get; set; }
@@ -115,11 +154,44 @@
         public string UnitAddress { get; set; }
 
         /// <summary>
+        /// <see cref="UnitAddress"/> as a number, or null when it does not hold one.
+        /// </summary>
+        /// <remarks>
+        /// The first module has position 0. A negative position, as for a module that was not found, gives null.
+        /// </remarks>
+        public int? ModuleIndex
+        {
+            get { return ParseNumber(this.UnitAddress); }
+        }
+
+        /// <summary>
         /// Active when the fault is active, else logged when it is an event, else inactive.
         /// </summary>
         public FaultStatus FaultStatus
         {
             get { return this.IsActive ? FaultStatus.Active : this.IsEvent ? FaultStatus.Logged : FaultStatus.Inactive; }
         }
+
+        /// <summary>
+        /// Reads one of the fault's text values as a whole number.
+        /// </summary>
+        /// <remarks>
+        /// Only decimal digits are accepted, with optional white space around them. Signs, separators,
+        /// letters and values beyond the range of <see cref="int"/> give null.
+        /// </remarks>
+        /// <param name="text">Text value of the fault, possibly null.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        private static int? ParseNumber(string text)
+        {
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int value;
+            if (int.TryParse(text, Style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
